The reading side of Account repeats itself. The code that turns a result row into an Account, with its nested Currency, is written out three times: in both branches of GetAccounts and again in GetAccount. The two methods also each have their own open/read/close sequence. The copies differ in only one column, so any change to the columns has to be made in every copy and checked by eye. Rework the reading side so that running an account query and mapping a row each happen in one place. Results, null returns, export behaviour and exceptions must stay exactly as they are.

Today GetAccounts opens a connection, runs one query and returns null if the reader has no rows. Otherwise it walks the rows. Inside the loop it asks DatabaseHelper.GetIsExporting on every row and picks one of two `accounts.Add(new Account(...))` statements. Each is a single very long line with six GetOrdinal/GetGuid/GetString lookups. GetAccount does the same with a parameter, keeps only the last row in a local, and always uses the usual currency-name column. So one mapping appears three times, and one open/read/close pattern appears twice with small structural differences. GetAccount wraps its SQLiteCommand in a using; GetAccounts does not.

The cause is plain copying. The export branch duplicates the whole constructor call and swaps one argument. The comment above the branch even has to tell the reader that every other column is the same in both branches. Comparing these one-line calls by eye is error-prone. If a column is ever renamed or added, three places have to agree, and nothing ties them together.

I want two private pieces. ReadAccount takes a reader and the name of the currency-name column and builds one Account from the current row. ReadAccounts takes the SQL text, a flag saying whether the export state applies, and any parameters. It opens the connection, runs the reader, returns null for an empty result, and otherwise returns a list built with ReadAccount. GetAccounts and GetAccount then shrink to one call each plus whatever shaping their callers expect.

I take GetAccount's current body as the shape for ReadAccounts rather than GetAccounts', for two reasons. GetAccount already disposes its command with a using, and it already adds a parameter. Its nesting also has the try at the depth the helper needs, so its null check, reader handling and finally block carry over. The comment about the finally running on every exit, including the early null return, moves there with them.

The currency-name column could be chosen in two obvious ways. GetAccounts could resolve it before calling the helper. Or the helper could resolve it itself from a flag. Resolving it up front would call DatabaseHelper.GetIsExporting, and possibly GetCurrencyNameColumn, even when the query returns nothing. Today those calls happen only once a row is being read. So I pass a bool and resolve the column inside ReadAccounts, right after the HasRows check. The check is `followExportState && DatabaseHelper.GetIsExporting()`, so GetAccount, which passes false, never asks about the export state, just as now.

One deliberate difference in timing remains. Today GetIsExporting is evaluated on every iteration. After the rework it is evaluated once per query, after rows are known to exist. For a non-empty result the column can only differ if the export flag flips partway through a read on the same thread. That would be odd anyway, and a single choice for the whole result is the saner outcome. Every row in one list then comes from the same column.

ReadAccount keeps the lookups by name through GetOrdinal, so column order in the result still does not matter. It reads the account id first, then the Currency from the second GUID, the chosen name column and the remaining currency string. Then it reads the two account strings, and passes them to the four-argument constructor in the same positions as before. Splitting the nested constructor into named locals makes the mapping readable without changing which ordinal feeds which argument. Because the reader is accessed by ordinal, the order of the reads has no effect on the values.

GetAccount has to keep returning the last row read. ReadAccounts returns the rows in arrival order, so GetAccount takes `accounts[accounts.Count - 1]`. I guard that with a null-or-empty check that returns null. HasRows being true while Read yields nothing should not happen. If it did, the old code returned its initial null and the new code must not throw instead.

For example, take a GetAccount call whose query matches two rows, A then B. Today the loop assigns A, then B, and returns B. After the rework, ReadAccounts returns a list of A and B with Count 2, and GetAccount returns index 1, which is B. With zero matching rows, both versions hit `!reader.HasRows` and return null.

A second example is GetAccounts during an export, with three rows. Today GetIsExporting is called three times, and each row reads the currency name from the column given by DatabaseHelper.GetCurrencyNameColumn. After the rework it is called once, and all three rows use that same column. With the export off, both versions read the column looked up through ResourceStrings.LookupString(1350539778) for every row. If the query returns nothing, both return null, and the new code does not touch the export state at all.

Error behaviour stays as it is. Neither GetAccounts nor GetAccount has a catch today, and ReadAccounts adds none. Failures from opening the connection, executing the reader or a missing column still reach the caller, and the connection is still closed in the finally. GetAccounts keeps returning null rather than an empty list. That matters because DatabaseHelper iterates the result directly, and PaymentForm assigns it straight to a combo box DataSource. Neither should see a different value than today.

The write methods Add, Update and Delete share their own repeated try/catch pattern. They are a separate concern with different error handling, so I leave them alone. The summaries on GetAccounts and GetAccount stay accurate. The explanatory comments from inside the old loop move to where their subject now lives: the export note goes into GetAccounts next to the true flag, and the ordinal note goes into ReadAccount's summary.

The parameters reach ReadAccounts as a params array and are added one by one with Parameters.Add, the same call the file already uses. GetAccount passes the SQLiteParameter it builds today, with the same name lookup and the id value. GetAccounts passes none, so its loop simply does nothing.

A test should pin down several cases. GetAccounts with no rows returns null. With several rows it returns them in order, with the usual currency name when not exporting and the export column's value when exporting. GetAccount ignores the export flag, returns null for no match, and returns the last of several matching rows. A test with a missing column should still see the exception from GetOrdinal, confirming that nothing new swallows errors.

@@ -31,45 +31,10 @@
         /// reach the caller.
         /// </summary>
         public static List<Account> GetAccounts() {
-            using (SQLiteConnection conn = new SQLiteConnection(AppEnvironment.GetConnectionString())) {
-                SQLiteCommand command = new SQLiteCommand(ResourceStrings.LookupString(1350546414), conn);
-                try {
-                    conn.Open();
-                    using (SQLiteDataReader reader = command.ExecuteReader()) {
-
-                        if (!reader.HasRows) {
-                            reader.Close();
-                            return null;
-                        }
-
-                        List<Account> accounts = new List<Account>();
-                        while (reader.Read()) {
-                            // During an export the currency name comes from the column named by
-                            // DatabaseHelper.GetCurrencyNameColumn instead of the usual one; every
-                            // other column is the same in both branches.
-                            if (DatabaseHelper.GetIsExporting())
-                            {
-                                // Columns are found by name through GetOrdinal, so their order in
-                                // the result does not matter; the first GUID becomes the account
-                                // id, and the Currency is built from the second GUID and two
-                                // strings.
-                                accounts.Add(new Account(reader.GetGuid(reader.GetOrdinal(ResourceStrings.LookupString(1350539873))), new Currency(reader.GetGuid(reader.GetOrdinal(ResourceStrings.LookupString(1350539888))), reader.GetString(reader.GetOrdinal(DatabaseHelper.GetCurrencyNameColumn())), reader.GetString(reader.GetOrdinal(ResourceStrings.LookupString(1350539822)))), reader.GetString(reader.GetOrdinal(ResourceStrings.LookupString(1350539830))), reader.GetString(reader.GetOrdinal(ResourceStrings.LookupString(1350539971)))));
-                            }
-                            else
-                            {
-                                accounts.Add(new Account(reader.GetGuid(reader.GetOrdinal(ResourceStrings.LookupString(1350539873))), new Currency(reader.GetGuid(reader.GetOrdinal(ResourceStrings.LookupString(1350539888))), reader.GetString(reader.GetOrdinal(ResourceStrings.LookupString(1350539778))), reader.GetString(reader.GetOrdinal(ResourceStrings.LookupString(1350539822)))), reader.GetString(reader.GetOrdinal(ResourceStrings.LookupString(1350539830))), reader.GetString(reader.GetOrdinal(ResourceStrings.LookupString(1350539971)))));
-                            }
-                        }
-
-                        reader.Close();
-
-                        return accounts;
-                    }
-                } finally {
-                    // Runs on every exit, including the early null return.
-                    conn.Close();
-                }
-            }
+            // During an export the currency name comes from the column named by
+            // DatabaseHelper.GetCurrencyNameColumn instead of the usual one; every other column
+            // is the same in both cases. ReadAccounts settles which column to use.
+            return ReadAccounts(ResourceStrings.LookupString(1350546414), true);
         }
         /// <summary>
         /// Returns null when no row matches, and the last row read when several match. Unlike
@@ -77,9 +42,26 @@
         /// export state.
         /// </summary>
         public static Account GetAccount(Guid id) {
+            List<Account> accounts = ReadAccounts(ResourceStrings.LookupString(1350546353), false, new SQLiteParameter(ResourceStrings.LookupString(1350539455), id));
+            if (accounts == null || accounts.Count == 0) {
+                return null;
+            }
+            return accounts[accounts.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs a query that yields account rows and builds one Account per row, in the order the
+        /// rows arrive. Returns null when the query yields no rows. When followExportState is true
+        /// and an export is under way, the currency name is read from the column named by
+        /// DatabaseHelper.GetCurrencyNameColumn; otherwise it comes from the usual column. The
+        /// column is settled once per query, after the reader reports rows. There is no catch.
+        /// </summary>
+        private static List<Account> ReadAccounts(String sql, bool followExportState, params SQLiteParameter[] parameters) {
             using (SQLiteConnection conn = new SQLiteConnection(AppEnvironment.GetConnectionString())) {
-                using (SQLiteCommand command = new SQLiteCommand(ResourceStrings.LookupString(1350546353), conn)) {
-                    command.Parameters.Add(new SQLiteParameter(ResourceStrings.LookupString(1350539455), id));
+                using (SQLiteCommand command = new SQLiteCommand(sql, conn)) {
+                    foreach (SQLiteParameter parameter in parameters) {
+                        command.Parameters.Add(parameter);
+                    }
 
                     try {
                         conn.Open();
@@ -88,19 +70,37 @@
                                 reader.Close();
                                 return null;
                             }
-                            Account account = null;
+                            // Settled once for the whole result rather than for every row.
+                            String currencyNameColumn = followExportState && DatabaseHelper.GetIsExporting() ? DatabaseHelper.GetCurrencyNameColumn() : ResourceStrings.LookupString(1350539778);
+
+                            List<Account> accounts = new List<Account>();
                             while (reader.Read()) {
-                                account = new Account(reader.GetGuid(reader.GetOrdinal(ResourceStrings.LookupString(1350539873))), new Currency(reader.GetGuid(reader.GetOrdinal(ResourceStrings.LookupString(1350539888))), reader.GetString(reader.GetOrdinal(ResourceStrings.LookupString(1350539778))), reader.GetString(reader.GetOrdinal(ResourceStrings.LookupString(1350539822)))), reader.GetString(reader.GetOrdinal(ResourceStrings.LookupString(1350539830))), reader.GetString(reader.GetOrdinal(ResourceStrings.LookupString(1350539971))));
+                                accounts.Add(ReadAccount(reader, currencyNameColumn));
                             }
 
                             reader.Close();
-                            return account;
+                            return accounts;
                         }
                     } finally {
+                        // Runs on every exit, including the early null return.
                         conn.Close();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an Account, with its nested Currency, from the row the reader is on. Columns are
+        /// found by name through GetOrdinal, so their order in the result does not matter; the
+        /// first GUID becomes the account id, and the Currency is built from the second GUID, the
+        /// name read from currencyNameColumn and one more string.
+        /// </summary>
+        private static Account ReadAccount(SQLiteDataReader reader, String currencyNameColumn) {
+            Guid id = reader.GetGuid(reader.GetOrdinal(ResourceStrings.LookupString(1350539873)));
+            Currency currency = new Currency(reader.GetGuid(reader.GetOrdinal(ResourceStrings.LookupString(1350539888))), reader.GetString(reader.GetOrdinal(currencyNameColumn)), reader.GetString(reader.GetOrdinal(ResourceStrings.LookupString(1350539822))));
+            String name = reader.GetString(reader.GetOrdinal(ResourceStrings.LookupString(1350539830)));
+            String description = reader.GetString(reader.GetOrdinal(ResourceStrings.LookupString(1350539971)));
+            return new Account(id, currency, name, description);
         }
 
         /// <summary>
